The property order lists for the store providers spell out the same runs of names again and again: the wait and interval names, the credential names, the SSL names, the batch names, the tag names and the backlog names. Adding or renaming one shared property means finding the same run in up to seven lists, and nothing notices when one is missed. Each shared run should be written once and used wherever a list contains it whole. Every existing order list must keep its name, its type and exactly the sequence it has today.

The store provider order lists are plain List of string fields filled by collection initializers, one literal per line. Reading them side by side, I see that most of their length is not specific to any provider. BacklogMode, BacklogFileSize, BacklogFilesCount, BacklogBufferSize and BacklogFlushPeriod stand in the same sequence, just before SupportedHistoryRead, in all seven lists. WaitAfterWrite, WaitAfterError and InterRequestInterval also form one run in all seven, and so do SeriesPerRequest, SamplesPerRequest and MaxBufferSize.

The cost shows up when something shared changes. If the backlog settings gain a sixth property, its name has to go into seven separate places. A List accepts whatever it is given, so a forgotten list compiles and initializes without complaint. The name would then simply have no position there, and IndexOf would return -1. The same goes for a renamed property, because these are string literals that the compiler cannot tie to the member they refer to.

The parts that do differ between providers are the ones worth reading, and they are the hardest to spot. Oracle places WalletLocation between the credentials and the SSL names. Mongo puts AuthDatabase between Username and Password. MsSql separates CustomCaCertificate from the other SSL names and places it just before Host and Port. Today each of these is one line inside a long block of lines that look alike. With the common runs collapsed, the differences are what remains.

I settle on six private string arrays: the delay names, the credential names, the SSL names, the batch names, the tag names and the backlog names. The boundaries follow from where the lists diverge. Credentials and SSL often sit together, but Oracle splits them with WalletLocation, so a single six-name group would not fit there. Two groups of three cover more lists without forcing anything to move.

RequestTimeout is a tempting fourth member of the delay group, since it stands right before WaitAfterWrite in most of the lists. Mongo has MaxConnectionIdleTime in that place instead, so including it would either change Mongo's sequence or leave Mongo out of the group. Keeping the group at three names lets every list use it. For a similar reason I leave SupportedHistoryRead as a literal after the backlog group: it closes each list, but it is not a backlog setting, and folding it in would make the group's name misleading.

Where a run is interrupted, I keep the literals. Mongo still spells out UseCredentials, Username, AuthDatabase and Password, and MsSql still spells out UseSsl and SslVerificationMode. Splitting the groups further until they fit everywhere would leave fragments of one or two names, which are harder to read than the literals they replace. The aim is to state whole shared runs once, not to remove every repeated string.

For putting a group into a list I want the initializers to stay initializers. The language lets a collection initializer call an extension method named Add, a feature of C# 6, and the file already relies on that version through nameof. A private Add that takes a List of string and a string array and calls AddRange is therefore enough. A literal element binds to the list's own Add, because a string fits it. A group element does not fit it and so binds to the extension. The extension is private, so it offers nothing to code outside this class.

The alternative is a builder method that takes several arrays and returns the list. It would work, but each provider's single names would need wrapping in small arrays of their own, such as one holding only WalletLocation, and the lists would stop looking like lists. Chaining Concat and ToList has the same drawback. A single base order with per-provider insertions is worse still: the providers differ in where whole blocks go, with Influx placing its batch names after the tags and MsSql placing them before, so the insertions would be harder to follow than the sequences themselves.

Initialization order is the one real trap. Static fields initialize in textual order, so every group has to stand above the first list that uses it. I place them right after SslTwoOptions, which is already subject to the same constraint, and the comment on the first group says so. If someone later moves a group below a list, AddRange receives null and throws ArgumentNullException, which surfaces as a failure of the type initializer. That is harsh, but it shows on the first access rather than producing a quietly shortened order.

The MsSql list makes a good worked example. Today, counting from WaitAfterWrite, there are three delay names, three credential names, UseSsl, SslVerificationMode and three batch names before AddServerUidTag, so AddServerUidTag stands eleven positions after WaitAfterWrite. With groups, the same stretch is three names from the delay group, three from the credential group, two literals and three from the batch group, which is again eleven. CustomCaCertificate, Host and Port then still come directly before BacklogMode.

Oracle shows the split. Under the present lines WaitAfterWrite is followed by WaitAfterError, InterRequestInterval, UseCredentials, Username, Password and then WalletLocation, which puts WalletLocation six positions on. Under the new lines the delay group supplies three names, the credential group supplies three, and WalletLocation comes next, still six positions on. UseSsl follows it either way, now as the first name of the SSL group.

The public surface has to stay as it is. The Influx and Rest providers refer to their tables and order lists by field name in strings passed to an attribute, so the lookup is probably done by reflection, and a renamed field or a field turned into a property could break it without a compile error. I keep each one a public static readonly List of string under its current name. AddRange copies the names into each list, so no two lists share storage, and a caller that altered one would not affect another.

The header comment says there are no methods, which stops being true, so it needs rewriting. It should say that shared runs live in private groups and that the one method is the private Add used by the list initializers. The metadata dictionaries do not change: the groups hold names only and carry no flags, so a property's description still comes from whichever table keys it.

A test for this should compare each of the seven lists with a complete literal sequence written out in the test, using an ordered comparison rather than a set comparison, since order is the whole point of these fields. The expected sequences must not be assembled from the groups, or the test would repeat any mistake made in them. A second check that no list contains the same name twice would catch the likeliest slip with groups, namely leaving a literal behind next to a group that already supplies it.

@@ -6,8 +6,10 @@
  * IgnoreCustomEditorInConfigurationServiceWorkaround. Each order list is a plain sequence of
  * names. It mixes names keyed in the provider's own table, names keyed in shared tables here such
  * as SslStoreProviderGeneric2Properties, and names that no table here keys, such as BacklogMode.
- * There are no methods: every table is filled once by its field initializer when the class is
- * first used.
+ * Runs of names that several store provider order lists share are kept in private name groups,
+ * and the lists take each group as a single element. Every table and list is filled once by its
+ * field initializer when the class is first used. The only method is a private Add extension
+ * that the list initializers call for a group.
  */
 using Briretec.Mos.Core.Metadata;
 using Briretec.Mos.Core.Security;
@@ -201,6 +203,81 @@
         };
 
         /// <summary>
+        /// First of six name groups that the store provider order lists share. All six must stay
+        /// above those lists: static fields initialize from top to bottom, so a group moved below
+        /// a list that uses it would still be null there, and the type initializer would throw.
+        /// </summary>
+        private static readonly string[] StoreProviderDelayNames = new string[]
+        {
+            "WaitAfterWrite",
+            "WaitAfterError",
+            "InterRequestInterval",
+        };
+
+        /// <summary>
+        /// The Mongo order spells these out, because it puts AuthDatabase before Password.
+        /// </summary>
+        private static readonly string[] StoreProviderCredentialNames = new string[]
+        {
+            "UseCredentials",
+            "Username",
+            "Password",
+        };
+
+        /// <summary>
+        /// The MsSql order spells these out, because it lists CustomCaCertificate further down.
+        /// </summary>
+        private static readonly string[] StoreProviderSslNames = new string[]
+        {
+            "UseSsl",
+            "SslVerificationMode",
+            "CustomCaCertificate",
+        };
+
+        /// <summary>
+        /// Batch and buffer size names, used by every store provider order.
+        /// </summary>
+        private static readonly string[] StoreProviderBatchNames = new string[]
+        {
+            "SeriesPerRequest",
+            "SamplesPerRequest",
+            "MaxBufferSize",
+        };
+
+        /// <summary>
+        /// AddHostnameTag is left out, because other names precede it in most of the orders.
+        /// </summary>
+        private static readonly string[] StoreProviderTagNames = new string[]
+        {
+            "AddServerUidTag",
+            "AddStoreUidTag",
+            "AddTimeSeriesUidTag",
+            "AddTimeSeriesPathTag",
+            "AddTimeSeriesCommentTag",
+        };
+
+        /// <summary>
+        /// Backlog names, used by every store provider order just before SupportedHistoryRead.
+        /// </summary>
+        private static readonly string[] StoreProviderBacklogNames = new string[]
+        {
+            "BacklogMode",
+            "BacklogFileSize",
+            "BacklogFilesCount",
+            "BacklogBufferSize",
+            "BacklogFlushPeriod",
+        };
+
+        /// <summary>
+        /// Lets the collection initializer of an order list take a whole name group as one
+        /// element. The names are copied, so the lists share no storage with the group.
+        /// </summary>
+        private static void Add(this List<string> order, string[] names)
+        {
+            order.AddRange(names);
+        }
+
+        /// <summary>
         /// This is the only table in this file that offers SslTwoOptions rather than
         /// MonObjectMetadata.SslThreeOptions for SslVerificationMode. UseCredentials gets
         /// CustomEdit here, while every other table that keys UseCredentials gives it
@@ -234,22 +311,12 @@
             "AdditionalConnectionStringParameters",
             "ConnectionTimeout",
             "RequestTimeout",
-            "WaitAfterWrite",
-            "WaitAfterError",
-            "InterRequestInterval",
-            "UseCredentials",
-            "Username",
-            "Password",
+            StoreProviderDelayNames,
+            StoreProviderCredentialNames,
             "UseSsl",
             "SslVerificationMode",
-            "SeriesPerRequest",
-            "SamplesPerRequest",
-            "MaxBufferSize",
-            "AddServerUidTag",
-            "AddStoreUidTag",
-            "AddTimeSeriesUidTag",
-            "AddTimeSeriesPathTag",
-            "AddTimeSeriesCommentTag",
+            StoreProviderBatchNames,
+            StoreProviderTagNames,
             "AddHostnameTag",
             "UseServerUidInHashAddresses",
             "AutoDatabaseCreation",
@@ -259,11 +326,7 @@
             "CustomCaCertificate",
             "Host",
             "Port",
-            "BacklogMode",
-            "BacklogFileSize",
-            "BacklogFilesCount",
-            "BacklogBufferSize",
-            "BacklogFlushPeriod",
+            StoreProviderBacklogNames,
             "SupportedHistoryRead"
         };
 
@@ -333,23 +396,11 @@
             "UserAgent",
             "SecretString",
             "RequestTimeout",
-            "WaitAfterWrite",
-            "WaitAfterError",
-            "InterRequestInterval",
-            "UseCredentials",
-            "Username",
-            "Password",
-            "UseSsl",
-            "SslVerificationMode",
-            "CustomCaCertificate",
-            "SeriesPerRequest",
-            "SamplesPerRequest",
-            "MaxBufferSize",
-            "BacklogMode",
-            "BacklogFileSize",
-            "BacklogFilesCount",
-            "BacklogBufferSize",
-            "BacklogFlushPeriod",
+            StoreProviderDelayNames,
+            StoreProviderCredentialNames,
+            StoreProviderSslNames,
+            StoreProviderBatchNames,
+            StoreProviderBacklogNames,
             "SupportedHistoryRead"
         };
 
@@ -392,33 +443,17 @@
             "ShardDuration",
             "ShardDurationUnit",
             "ReplicationFactor",
-            "UseCredentials",
-            "Username",
-            "Password",
-            "UseSsl",
-            "SslVerificationMode",
-            "CustomCaCertificate",
-            "RequestTimeout",
-            "WaitAfterWrite",
-            "WaitAfterError",
-            "InterRequestInterval",
-            "AddServerUidTag",
-            "AddStoreUidTag",
-            "AddTimeSeriesUidTag",
-            "AddTimeSeriesPathTag",
-            "AddTimeSeriesCommentTag",
+            StoreProviderCredentialNames,
+            StoreProviderSslNames,
+            "RequestTimeout",
+            StoreProviderDelayNames,
+            StoreProviderTagNames,
             "AddDataSourceStatusTag",
             "AddHostnameTag",
             "UseServerUidInHashAddresses",
             "AutoDatabaseCreation",
-            "SeriesPerRequest",
-            "SamplesPerRequest",
-            "MaxBufferSize",
-            "BacklogMode",
-            "BacklogFileSize",
-            "BacklogFilesCount",
-            "BacklogBufferSize",
-            "BacklogFlushPeriod",
+            StoreProviderBatchNames,
+            StoreProviderBacklogNames,
             "SupportedHistoryRead"
         };
 
@@ -458,30 +493,20 @@
             "RequestTimeout",
             "ConnectionTimeout",
             "MaxConnectionIdleTime",
-            "WaitAfterWrite",
-            "WaitAfterError",
-            "InterRequestInterval",
+            StoreProviderDelayNames,
             "UseCredentials",
             "Username",
             "AuthDatabase",
             "Password",
-            "UseSsl",
-            "SslVerificationMode",
-            "CustomCaCertificate",
-            "SeriesPerRequest",
-            "SamplesPerRequest",
-            "MaxBufferSize",
+            StoreProviderSslNames,
+            StoreProviderBatchNames,
             "SamplesPerDocument",
             "DocumentTtl",
             "CreateMetadata",
             "CreateMetadataIndexes",
             "CreateDataIndexes",
             "UseServerUidInHashAddresses",
-            "BacklogMode",
-            "BacklogFileSize",
-            "BacklogFilesCount",
-            "BacklogBufferSize",
-            "BacklogFlushPeriod",
+            StoreProviderBacklogNames,
             "SupportedHistoryRead"
         };
 
@@ -514,34 +539,18 @@
             "AdditionalConnectionStringParameters",
             "ConnectionTimeout",
             "RequestTimeout",
-            "WaitAfterWrite",
-            "WaitAfterError",
-            "InterRequestInterval",
+            StoreProviderDelayNames,
             "AutoTableCreation",
             "AutoIndexCreation",
             "AutoSchemaCreation",
-            "UseCredentials",
-            "Username",
-            "Password",
-            "UseSsl",
-            "SslVerificationMode",
-            "CustomCaCertificate",
-            "SeriesPerRequest",
-            "SamplesPerRequest",
-            "MaxBufferSize",
-            "AddServerUidTag",
-            "AddStoreUidTag",
-            "AddTimeSeriesUidTag",
-            "AddTimeSeriesPathTag",
-            "AddTimeSeriesCommentTag",
+            StoreProviderCredentialNames,
+            StoreProviderSslNames,
+            StoreProviderBatchNames,
+            StoreProviderTagNames,
             "AutoDatabaseCreation",
             "AddHostnameTag",
             "UseServerUidInHashAddresses",
-            "BacklogMode",
-            "BacklogFileSize",
-            "BacklogFilesCount",
-            "BacklogBufferSize",
-            "BacklogFlushPeriod",
+            StoreProviderBacklogNames,
             "SupportedHistoryRead"
         };
 
@@ -584,35 +593,19 @@
             "Database",
             "ConnectionTimeout",
             "RequestTimeout",
-            "WaitAfterWrite",
-            "WaitAfterError",
-            "InterRequestInterval",
-            "UseCredentials",
-            "Username",
-            "Password",
+            StoreProviderDelayNames,
+            StoreProviderCredentialNames,
             "WalletLocation",
-            "UseSsl",
-            "SslVerificationMode",
-            "CustomCaCertificate",
+            StoreProviderSslNames,
             "AutoTableCreation",
             "AutoIndexCreation",
             "AutoSchemaCreation",
-            "SeriesPerRequest",
-            "SamplesPerRequest",
-            "MaxBufferSize",
-            "AddServerUidTag",
-            "AddStoreUidTag",
-            "AddTimeSeriesUidTag",
-            "AddTimeSeriesPathTag",
-            "AddTimeSeriesCommentTag",
+            StoreProviderBatchNames,
+            StoreProviderTagNames,
             "AutoDatabaseCreation",
             "AddHostnameTag",
             "UseServerUidInHashAddresses",
-            "BacklogMode",
-            "BacklogFileSize",
-            "BacklogFilesCount",
-            "BacklogBufferSize",
-            "BacklogFlushPeriod",
+            StoreProviderBacklogNames,
             "SupportedHistoryRead"
         };
 
@@ -641,23 +634,11 @@
             "AdditionalConnectionStringParameters",
             "ConnectionTimeout",
             "RequestTimeout",
-            "WaitAfterWrite",
-            "WaitAfterError",
-            "InterRequestInterval",
-            "UseCredentials",
-            "Username",
-            "Password",
-            "UseSsl",
-            "SslVerificationMode",
-            "CustomCaCertificate",
-            "SeriesPerRequest",
-            "SamplesPerRequest",
-            "MaxBufferSize",
-            "AddServerUidTag",
-            "AddStoreUidTag",
-            "AddTimeSeriesUidTag",
-            "AddTimeSeriesPathTag",
-            "AddTimeSeriesCommentTag",
+            StoreProviderDelayNames,
+            StoreProviderCredentialNames,
+            StoreProviderSslNames,
+            StoreProviderBatchNames,
+            StoreProviderTagNames,
             "AutoDatabaseCreation",
             "AddHostnameTag",
             "UseServerUidInHashAddresses",
@@ -665,11 +646,7 @@
             "AutoSchemaCreation",
             "AutoTableCreation",
             "AutoIndexCreation",
-            "BacklogMode",
-            "BacklogFileSize",
-            "BacklogFilesCount",
-            "BacklogBufferSize",
-            "BacklogFlushPeriod",
+            StoreProviderBacklogNames,
             "SupportedHistoryRead"
         };
 
